When setting the time fails on some terminals, the date and time screen only shows one general failure message. The operator cannot tell which terminals were missed, and the only way on is to send to every associated terminal again.

After a failed send, the message should also give the node numbers of the terminals not confirmed as set, kept short when there are many, and offer Retry and Cancel. Retry should send to those terminals only, with the entered time moved on by the time that has passed since, so their clocks do not end up behind the others. The first send and the success message stay as they are.

The update button collects the associated terminals, opens a busy dialog, and lets a background thread send the set-time message to each terminal in turn. The thread reduces everything it learns to one boolean. Any terminal that cannot be reached, gives an empty reply, or answers "01" or "02" turns that boolean to false, and the loop carries on. By the time the click handler reads the result, the node number that caused it is gone, so all it can show is the general failure message.

That is thin for a screen that talks to many devices at once. If one terminal out of thirty is switched off, the operator sees the same message as when all thirty are. The only remedy is to press the button again, which sends the typed time to everyone, including the terminals that already took it. As the typed time is by then old, those good clocks are put back unless the operator remembers to refresh the fields first.

The cause is the shape of the result, so that is where I start. Instead of a boolean I keep a list of node numbers not yet confirmed. The worker begins with a copy of all the terminals it was given and removes one only when the send succeeds and the reply is neither empty, "01" nor "02". An empty list then means exactly what true means now.

I prefer starting full and removing to starting empty and adding, because of the catch in the worker. An exception ends the loop, and the terminals after that point are never sent to. If I only added failures as they happened, those terminals would be missing from the list, and an exception raised on the very first one could even leave the list empty and look like success. With removal, whatever was not confirmed stays in, and the catch block has nothing left to record.

The condition itself has to be turned round for this. Today it is a chain of ors that describes failure; the new one is a chain of ands that describes success, with the same operands in the same order. The length is still checked before the first element is read, and a failed send still short-circuits past the reply, so no reply is judged differently from before.

For the question to the operator I use the standard message box with Retry and Cancel. The error helper, as this handler calls it, gives no answer back, so it cannot carry a choice. The labels on this screen come from language data, and a new button or sentence would probably need entries there for every language. The Retry and Cancel captions are supplied by Windows, and the text is the existing failure message followed by node numbers, which need no translation. The caption is the form's own title.

Retry raises the question of which time to send. Suppose the operator enters 2024/5/10 9:00:00 for terminals "1", "2" and "3", and "2" does not answer. Under the present lines the result is false, the general message appears, and a second press sends 9:00:00 again to all three. Under the new lines the message ends with "2". If Retry is chosen and 40 seconds have passed since sending began, only "2" is sent to, and it gets 9:00:40.

I measure that interval with a Stopwatch rather than by subtracting two readings of the PC clock. This is a screen on which people deal with wrong clocks, so the PC clock may well be corrected while the message box is waiting. A stopwatch is not affected by that. The first round passes the entered time through untouched, so what is sent on a plain press of the button is the same value as today.

Each round works out its time once, when it starts, and gives the same value to every terminal in that round, which is how the single send already behaves. Advancing the time per terminal inside a round would be a different change to the first send, and I leave it alone. The elapsed time is always added to the entered time and not to the previous round's value, so several retries do not count the same seconds twice.

The dialog and thread handling moves into its own method because it now runs once per round. A thread cannot be started twice, so every round needs a new one, and it gets a new busy dialog too, just as a second press of the button does now. The order matters and is kept: the thread starts only after the dialog is shown, so there is always a dialog to close. Before the dialog opens I set the outstanding list to the whole round, which matches the present habit of setting the result to false first.

A long list needs a limit, since a message box with hundreds of node numbers could outgrow the screen. I show at most 20 and then the number left over. With 23 outstanding terminals the text gives the first 20 and ends in " ... (+3)"; with exactly 20 it gives all of them and no tail. The limit affects only the text. Retry still covers all 23.

Some failures will not go away on retry. A terminal that answers "02" for a wrong ID or password will probably do so every time, and the operator leaves the loop with Cancel. A terminal whose sending throws still ends its round, as it does now, so those after it remain outstanding and are named too. I describe the list as terminals not confirmed, because a terminal may have taken the time while its reply was lost. Sending to it again is harmless, as the retried time has moved on.

The list the worker walks and the list it removes from must be separate objects, because changing an ArrayList during a foreach throws. Copying at the start of the worker takes care of that, also in later rounds, where the previous outstanding list becomes the new set of targets. The worker hands over its list before it asks the form to close the dialog, so the handler reads it only after the round is over. The form is still created with no arguments, so the menu code that opens it is unaffected.

A test of this needs a stand-in for the terminals, and the message box makes the click handler awkward to drive directly. The points worth pinning down are that replies of "01", "02" and nothing each leave the node number outstanding, that an exception on the second of three leaves the second and third outstanding, that a retry reaches only those, and that its time is the entered time plus the elapsed interval. The text should be checked at 20 and 21 node numbers, where the tail first appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -15,14 +16,18 @@
     /// 日時手動設定画面
     /// The date and time entered here are sent with the set-time message to every terminal
     /// associated with a device (BI_ASSOCIATION_KEY set).
+    /// Terminals not confirmed as set are named afterwards and can be sent to again on their own.
     /// </summary>
     public partial class DateTimeSetting : BraveBex.Forms.ChildDisplay
     {
         #region 変数
         /// <summary>送信中ﾀﾞｲｱﾛｸﾞ</summary>
         private Form g_Form;
-        /// <summary>送信結果</summary>
-        private bool m_Result;
+        /// <summary>時刻設定が確認できていない端末のﾉｰﾄﾞ番号（空なら全端末成功）</summary>
+        private ArrayList m_FailedTerminals = new ArrayList();
+
+        /// <summary>ﾒｯｾｰｼﾞに表示するﾉｰﾄﾞ番号の最大数</summary>
+        private const int MaxFailedShown = 20;
 
         private delegate void EndFormDelegate();
         #endregion
@@ -164,29 +169,82 @@
                     return;
                 }
 
-                // The worker closes the busy dialog through this form's Invoke, which runs inside
-                // the dialog's own message loop.
-                m_Result = false;
-                g_Form = SSCommon.CreateShowDialog(MessageCommon.MsgTransDateReflec, MessageCommon.MsgTrans);
-                Thread thread = new Thread(new ParameterizedThreadStart(SetTimeTerminals));
-                thread.IsBackground = true;
-                // Started once the dialog is up, so that EndForm always has a shown dialog to close.
-                g_Form.Shown += delegate { thread.Start(new object[] { aryTerminal, setTime }); };
-                g_Form.ShowDialog();
-
-                if (m_Result)
-                {
-                    SSCommon.MessageConpleate(MessageCommon.MsgCompSetTime);
-                }
-                else
-                {
-                    SSCommon.MessageError(MessageCommon.MsgErrTransResultTimeTimeReflection);
+                // Tells a retry how far the entered time has moved on. The PC clock is not used
+                // for this, as it may itself be corrected in the meantime.
+                Stopwatch watch = Stopwatch.StartNew();
+                DateTime sendTime = setTime;
+                while (true)
+                {
+                    SendToTerminals(aryTerminal, sendTime);
+                    if (m_FailedTerminals.Count == 0)
+                    {
+                        SSCommon.MessageConpleate(MessageCommon.MsgCompSetTime);
+                        return;
+                    }
+                    if (!ConfirmRetry(m_FailedTerminals))
+                    {
+                        return;
+                    }
+
+                    // 再送は未設定の端末のみ
+                    aryTerminal = m_FailedTerminals;
+                    sendTime = setTime.Add(watch.Elapsed);
                 }
             }
             catch (Exception ex)
             {
                 SSCommon.MessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// 送信中ﾀﾞｲｱﾛｸﾞを表示し、対象端末へ時刻設定を1回ずつ送信
+        /// When this returns, m_FailedTerminals holds the terminals not confirmed as set.
+        /// </summary>
+        /// <param name="aryTerminal">対象端末のﾉｰﾄﾞ番号</param>
+        /// <param name="sendTime">送信する日時</param>
+        private void SendToTerminals(ArrayList aryTerminal, DateTime sendTime)
+        {
+            // Nothing is confirmed until the worker says so.
+            m_FailedTerminals = aryTerminal;
+
+            // The worker closes the busy dialog through this form's Invoke, which runs inside
+            // the dialog's own message loop.
+            g_Form = SSCommon.CreateShowDialog(MessageCommon.MsgTransDateReflec, MessageCommon.MsgTrans);
+            Thread thread = new Thread(new ParameterizedThreadStart(SetTimeTerminals));
+            thread.IsBackground = true;
+            // Started once the dialog is up, so that EndForm always has a shown dialog to close.
+            g_Form.Shown += delegate { thread.Start(new object[] { aryTerminal, sendTime }); };
+            g_Form.ShowDialog();
+        }
+
+        /// <summary>
+        /// 設定できなかった端末を表示し、再送するかを確認
+        /// </summary>
+        /// <param name="aryFailed">時刻設定が確認できていない端末のﾉｰﾄﾞ番号</param>
+        /// <returns>true:再送する false:終了する</returns>
+        private bool ConfirmRetry(ArrayList aryFailed)
+        {
+            // Windows words the Retry and Cancel buttons, so no further language text is needed.
+            string strMessage = MessageCommon.MsgErrTransResultTimeTimeReflection
+                + Environment.NewLine + Environment.NewLine + FormatNodeNumbers(aryFailed);
+            return MessageBox.Show(this, strMessage, this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// ﾉｰﾄﾞ番号を表示用に連結（最大数を超えた分は件数のみ）
+        /// </summary>
+        private string FormatNodeNumbers(ArrayList aryNodeNo)
+        {
+            int intShown = Math.Min(aryNodeNo.Count, MaxFailedShown);
+            string[] strNodeNos = (string[])aryNodeNo.GetRange(0, intShown).ToArray(typeof(string));
+            string strList = string.Join(", ", strNodeNos);
+            if (aryNodeNo.Count > intShown)
+            {
+                strList += " ... (+" + (aryNodeNo.Count - intShown) + ")";
+            }
+            return strList;
         }
 
         /// <summary>
@@ -197,7 +255,9 @@
             object[] tObjParam = (object[])args;
             ArrayList aryTerminal = (ArrayList)tObjParam[0];
             DateTime setTime = (DateTime)tObjParam[1];
-            bool blnResult = true;
+            // Starts with every terminal and loses those that are set, so that terminals not
+            // reached because of an exception are left in it as well.
+            ArrayList aryFailed = new ArrayList(aryTerminal);
             try
             {
                 NetworkCommon nc = new NetworkCommon();
@@ -211,21 +271,21 @@
                     byte[] bytMessage = nc.CreateSetTimeMsg(strNodeNo, setTime, 0);
                     string[] strReceive = new string[0];
                     // A reply of "01" (failure) or "02" (wrong ID/PW) counts as not set.
-                    if (!nc.IsSendRecieveTcpMsg(strIpAddress, bytMessage, TransConst.MessageType.OnlyHeader, ref strReceive)
-                        || strReceive.Length == 0 || strReceive[0].Equals("01") || strReceive[0].Equals("02"))
+                    if (nc.IsSendRecieveTcpMsg(strIpAddress, bytMessage, TransConst.MessageType.OnlyHeader, ref strReceive)
+                        && strReceive.Length > 0 && !strReceive[0].Equals("01") && !strReceive[0].Equals("02"))
                     {
-                        blnResult = false;
+                        aryFailed.Remove(strNodeNo);
                     }
                 }
             }
             catch (Exception)
             {
-                blnResult = false;
+                // The terminals not confirmed so far are still in aryFailed.
             }
             finally
             {
                 SSCommon.IsTcpSendExec = false;
-                m_Result = blnResult;
+                m_FailedTerminals = aryFailed;
                 this.Invoke(new EndFormDelegate(EndForm));
             }
         }
